The construction, furniture and logistics buttons in the town mode window look like toggles, and the active mode's button is lit, yet pressing the lit one only asks for the same mode again. Pressing the button of the mode that is already active should leave it and return to the plain town view with no sub-mode; pressing any other mode button should keep switching directly. This must also work for logistics when the town has no logistics tent, where the button is disabled today even while that mode is active. Entering logistics must still require a tent.

The three mode buttons are built as toggle buttons, and each has a click action that marks the primary UI press as consumed and then calls ConstructionContext.SetSubMode with a fixed value. Nothing in those actions looks at which sub-mode is active. Update, on the other hand, lights each button by comparing BigModeManager.Instance.SubMode with that same value. So the window shows an on/off control, but the action behind it only knows how to switch on.

Take a player who is in SubMode.Furniture and clicks the furniture button. Today the action calls SetSubMode(SubMode.Furniture), the mode already active, and whatever that call does on re-entry, it is not a request to leave. On the next Update the comparison is still true if the mode has not changed, so the button stays lit. With the new behaviour the same click calls SetSubMode(SubMode.None), and once that takes effect the furniture comparison is false and the button goes dark.

Clicking a different button has to stay a direct switch. From SubMode.Furniture, pressing the construction button requests SubMode.Construction today and still does afterwards, because the active value and the button's own value differ. The same holds from SubMode.None, where no mode button matches. Only the case where the two values are equal gets a new outcome.

The rule is identical for all three buttons, so I want it in one private method that takes the button's sub-mode, with each click action reduced to a call to it. Repeating the comparison in three lambdas would work, but it is the kind of logic that drifts when a fourth mode appears. The method can be static, since it touches only Keybinds, BigModeManager and ConstructionContext.

The decision should rest on the live sub-mode and not on the button's own toggle state. A toggle button may well have flipped itself by the time its click action runs, and the window already treats BigModeManager.Instance.SubMode as the truth when it sets the lights silently each frame. Reading the same source in the click action means the press always acts on what the player saw lit, however the mode was changed.

For leaving, I go through ConstructionContext.SetSubMode with SubMode.None. SubMode.None is an ordinary value of the same enum, and the buttons already enter their modes through this call, so leaving through it keeps both directions on one path. I am inferring that the context passes None on like any other sub-mode; that probably holds, but it is the one assumption about other code worth checking before this ships. Closing the whole town mode instead would be wrong, because the player asked to put down one tool, not to leave the town screen.

The press must be marked consumed on the way out as well. Today the flag is set before the switch, with a comment stressing the order, presumably so that the click does not also act on whatever comes up next. Returning to the plain town view has the same risk, so the shared method sets PressConsumed first and only then picks the target mode.

Logistics needs more than the shared action. Its button starts with Enabled set to false, and SetState sets Enabled purely from whether a tent id was passed. If SetState is called with town data and a null tent id while SubMode.Logistics is active, Update lights the button but it is disabled, so a press presumably never reaches the click action. There is a second route to the same state: with null town data SetState leaves everything untouched, so a freshly built window keeps its initial false. A lit button that cannot be pressed off would make the feature unreliable exactly where a player most wants out.

Simply leaving the logistics button enabled all the time is not an option, because that would let a player enter logistics without a tent. So I separate the two facts: a field remembers whether the last call with town data had a tent id, and the button is enabled when that is true or when logistics is the active sub-mode. With a null tent id and SubMode.Logistics active, Enabled is false today and becomes true, and the only thing a press can do then is leave. With a null tent id and SubMode.None it is false both before and after.

That second condition changes with the sub-mode, not just with SetState, so it has to be evaluated in Update too. Otherwise a window that stays alive after the player leaves logistics could keep the button enabled until the next SetState, and a second press would enter the mode without a tent. I still apply it inside SetState so the button is right immediately after that call, as it is now. The extra per-frame cost is one comparison and one assignment, next to three SetToggleSilent calls that already run every frame.

Callers need no change. The empty-mode manager and the construction, furniture and logistics desktops all build the window without arguments and pass the resources through SetState, and both signatures stay as they are. The summary on SetState does have to be corrected, since it says logistics is enabled only when a tent id is given, and the comment above the logistics button makes the same claim.

A test should pin the pairs of active mode and pressed button: equal values request SubMode.None, and different values request the pressed button's mode, with the press consumed in both cases. For logistics it should cover a null tent id in SubMode.Logistics, where the button is enabled, followed by an Update in SubMode.None, where it is disabled again. A non-null tent id should leave it enabled in every mode. Since the sub-mode sits behind a singleton, part of this may be easier to check by hand in the running game.

@@ -37,6 +37,12 @@
     private readonly CandideToggleIconLabelButton _logisticsBtn;
     private readonly CandideTextLabel _totalTownResources;
 
+    /// <summary>
+    /// Whether the last SetState call with town data was given a logistics tent id. Without one,
+    /// logistics cannot be entered, but it can still be left.
+    /// </summary>
+    private bool _logisticsAvailable;
+
     private readonly CandideIconButton _screenshotBtn;
 
     public ConstructionModeSelectionWindow() : base(WindowGraphics.Standard)
@@ -64,33 +70,21 @@
         
         _constructionBtn = new CandideToggleIconLabelButton("skill:construction_hammer:0", size: 142)
         {
-            OnClickAction = () =>
-            {
-                // The press is marked consumed before the sub-mode is switched.
-                Keybinds.UiPrimary.PressConsumed = true;
-                ConstructionContext.SetSubMode(SubMode.Construction);
-            },
+            OnClickAction = () => ToggleSubMode(SubMode.Construction),
             Text = StringDefinitions.GetString("Constructions_ConstructionMode"),
             Padding = new CandideThickness(-1, 2, 0, 3),
         };
         _furnitureBtn = new CandideToggleIconLabelButton("ui:furniture_mode_large", size: 142)
         {
-            OnClickAction = () =>
-            {
-                Keybinds.UiPrimary.PressConsumed = true;
-                ConstructionContext.SetSubMode(SubMode.Furniture);
-            },
+            OnClickAction = () => ToggleSubMode(SubMode.Furniture),
             Text = StringDefinitions.GetString("Constructions_FurnitureMode"),
             Padding = new CandideThickness(-1, 2, 0, 3),
         };
-        // Starts disabled; SetState enables it only when a logistics tent id is passed.
+        // Starts disabled; it is enabled once SetState passes a logistics tent id, or while
+        // logistics is the active sub-mode, so that the lit button can always be pressed to leave.
         _logisticsBtn = new CandideToggleIconLabelButton("logistics_tent", size: 142)
         {
-            OnClickAction = () =>
-            {
-                Keybinds.UiPrimary.PressConsumed = true;
-                ConstructionContext.SetSubMode(SubMode.Logistics);
-            },
+            OnClickAction = () => ToggleSubMode(SubMode.Logistics),
             Text = StringDefinitions.GetString("Constructions_LogisticsMode"),
             Padding = new CandideThickness(-1, 2, 0, 3),
             Enabled = false,
@@ -171,7 +165,8 @@
 
     /// <summary>
     /// When townDisplayData is null nothing is touched, not even the resource display, so the
-    /// previous values stay on screen. Otherwise logistics is enabled only when a tent id is given.
+    /// previous values stay on screen. Otherwise logistics can be entered only when a tent id is
+    /// given; while it is the active sub-mode its button stays enabled, so that it can be left.
     /// A null resource aggregate hides both the caption and the display.
     /// </summary>
     public void SetState(ConstructionMaterialsAggregate? availableResources,
@@ -185,7 +180,8 @@
         _townName.Text = townDisplayData.Value.TownName;
         _townName.Icon = townDisplayData.Value.TownIcon;
 
-        _logisticsBtn.Enabled = stateLogisticsTentId != null;
+        _logisticsAvailable = stateLogisticsTentId != null;
+        RefreshLogisticsEnabled();
 
         if (availableResources == null)
         {
@@ -206,6 +202,8 @@
         _constructionBtn.SetToggleSilent(BigModeManager.Instance.SubMode == SubMode.Construction);
         _furnitureBtn.SetToggleSilent(BigModeManager.Instance.SubMode == SubMode.Furniture);
         _logisticsBtn.SetToggleSilent(BigModeManager.Instance.SubMode == SubMode.Logistics);
+        // The sub-mode can change without a SetState call, so this follows it every frame too.
+        RefreshLogisticsEnabled();
 
         // The !_constructionBtn.Visible check makes this run once per reveal. Nothing in this
         // class hides the buttons again after that, so later frames skip it.
@@ -251,4 +249,29 @@
         }
         return base.GetFocusable();
     }
+
+    /// <summary>
+    /// Click action of the three mode buttons. Enters the given sub-mode, or returns to
+    /// SubMode.None when it is already the active one, so pressing a lit button switches it off.
+    /// </summary>
+    private static void ToggleSubMode(SubMode subMode)
+    {
+        // The press is marked consumed before the sub-mode is switched, in both directions.
+        Keybinds.UiPrimary.PressConsumed = true;
+
+        // The live sub-mode decides, not the button's own toggle state, which the click itself
+        // may already have flipped.
+        var isActive = BigModeManager.Instance.SubMode == subMode;
+        ConstructionContext.SetSubMode(isActive ? SubMode.None : subMode);
+    }
+
+    /// <summary>
+    /// Logistics needs a tent to be entered, but its button also stays enabled while logistics is
+    /// active. A press can then only leave the sub-mode.
+    /// </summary>
+    private void RefreshLogisticsEnabled()
+    {
+        _logisticsBtn.Enabled = _logisticsAvailable
+            || BigModeManager.Instance.SubMode == SubMode.Logistics;
+    }
 }
